The header's right-hand area can run a command when tapped, but the command always receives a null parameter. Pages that reuse one command across several headers cannot tell which header was tapped. Commands that check their argument in CanExecute also have nothing to check. I would like to give each header a value, settable from XAML or by binding, that is handed to the right-tap command when it runs. Changing that value later should take effect on the next tap, just as changing the command does. Headers that set no value should behave exactly as they do today.

Today the view wires its tap in one place, UpdateCommands. It clears RightStack.GestureRecognizers and adds a single new TapGestureRecognizer whose only initialiser is Command = RightTappedCommand. Nothing sets the recognizer's CommandParameter, so it stays at its default of null. When the area is tapped, the bound ICommand therefore always receives null, both in its Execute and, as far as I know of how the Xamarin.Forms tap recognizer behaves, in the CanExecute check that comes first. Those are the only inputs the command ever gets from this view.

That is a real gap for a reusable header. Take a page that shows several headers, all bound to one OpenDetailsCommand on the page's view model. Every tap arrives as Execute(null), so the view model cannot tell the "Settings" header from the "Profile" header. The only workarounds are a separate command per header or a subclass of the view, and both defeat the point of having a shared sub-view.

The fix is a fifth bindable property that carries the parameter, plus one more initialiser in UpdateCommands that copies it onto the recognizer. I will call it RightTappedCommandParameter, so it pairs with RightTappedCommand. That mirrors the Command/CommandParameter pair that Button and TapGestureRecognizer already use, so anyone using the header from XAML will find the name predictable. Its return type is object and it defaults to null. A header that never sets it then builds exactly the recognizer it builds now, with a null parameter, which keeps current behaviour for every existing use.

I considered how the parameter change should reach the recognizer. One option is to find the existing TapGestureRecognizer in RightStack.GestureRecognizers and set its CommandParameter in place. The file's own design argues against that. The comment on RightTappedCommandProperty says a new command rebuilds the recognizer rather than patching the existing one, and UpdateCommands is the single method that owns RightStack's gestures. So the new property's change callback follows the same pattern as the other four. It casts the bindable to HeaderView and calls UpdateCommands. Rebuilding costs one small object per change, and it keeps a single code path that always produces one recognizer holding the current command and the current parameter. The clear-then-add comment still explains why exactly one recognizer remains, and I will widen its wording so it covers parameter changes as well as command changes.

For the binding mode I am choosing OneWay, unlike the TwoWay that the command and text properties use. The view never writes the parameter back, so a two-way binding would only add listeners with nothing to send. IsSvgVisibleProperty already uses OneWay for the same reason, so the file has a precedent.

Order of assignment matters a little. In XAML, or when bindings resolve against a BindingContext, the parameter may be set before the command, after it, or the two may arrive in separate passes. Each arrival triggers UpdateCommands, and each rebuild reads both current values, so the final recognizer always has the latest command and the latest parameter whichever came last. If the parameter is set while RightTappedCommand is still null, the recognizer simply holds a null command with a non-null parameter, which does nothing on tap. Once the command arrives, the next rebuild carries the parameter along with it.

The constructor needs no change. It already calls UpdateCommands after InitializeComponent. At that point the new property holds its default of null, so the first recognizer it builds matches today's. The comment above the constructor lists the named elements that the Update calls write to, and the new code writes only to RightStack, which is already on that list.

A worked example makes the difference concrete. Take a header with RightTappedCommand bound to a command that records its argument, and RightTappedCommandParameter set to the string "Settings". Under the present lines a tap calls CanExecute(null) and then Execute(null), and the recorded argument is null. Under the new lines the recognizer is built with CommandParameter = "Settings", so a tap calls CanExecute("Settings") and Execute("Settings"). Change the parameter to "Profile" afterwards: the callback rebuilds, RightStack still holds exactly one recognizer, and the next tap delivers "Profile" rather than both values.

A second example covers the untouched case. A header with only RightTappedCommand set, as every existing header has, gets RightTappedCommandParameter at its null default. UpdateCommands builds a recognizer with that command and a null parameter, which is identical to what the present code builds, so existing pages see no difference.

Some surrounding prose has to change so it stays true. The file's opening comment says the view keeps its elements in step with four bindable properties, and after this it will be five. I will also mention there that the tap action can carry a parameter. The summary on RightTappedCommandProperty talks only about a new command value rebuilding the recognizer, and it should say that a new parameter does too. The opening comment's claim that the constructor runs all three Update methods stays correct, because no new Update method is introduced. The parameter goes through UpdateCommands.

Beyond those, the change touches the new static property with its doc comment, the new static change callback next to the command's callback, the CLR wrapper next to RightTappedCommand, and UpdateCommands. The callback is private and static like its siblings. The wrapper uses GetValue and SetValue in the same shape as the others. No existing name changes, and no existing default or binding mode moves, so code that already sets LeftText, RightText, RightTappedCommand or IsSvgVisible keeps compiling and behaving as it does.

A test should pin down three things. After construction with no parameter, RightStack.GestureRecognizers holds one TapGestureRecognizer whose CommandParameter is null. After setting RightTappedCommand and then RightTappedCommandParameter to "Settings", there is still exactly one recognizer, its Command is the bound command, and its CommandParameter equals "Settings". Setting the values in the reverse order gives the same result. Changing the parameter to "Profile" then leaves one recognizer carrying "Profile", and running that recognizer's command with its own parameter hands "Profile" to the test command's Execute.

@@ -1,6 +1,7 @@
 /*
- * Keeps a header's two labels, an info image's visibility and a tap action on its right-hand area
- * in step with four bindable properties. Each property's change callback casts the bindable object
+ * Keeps a header's two labels, an info image's visibility and a tap action (with an optional
+ * parameter) on its right-hand area in step with five bindable properties. Each property's change
+ * callback casts the bindable object
  * to HeaderView and calls one Update method. That method copies the current property values onto
  * the named elements that InitializeComponent creates. The constructor runs all three Update
  * methods once, so the elements start out matching the properties before any callback has fired.
@@ -39,8 +40,8 @@
                 propertyChanged: OnRightTextPropertyChanged);
 
         /// <summary>
-        /// A new command value rebuilds the tap recognizer rather than patching the existing one;
-        /// see UpdateCommands.
+        /// A new command value, like a new RightTappedCommandParameter value, rebuilds the tap
+        /// recognizer rather than patching the existing one; see UpdateCommands.
         /// </summary>
         public static readonly BindableProperty RightTappedCommandProperty =
             BindableProperty.Create(
@@ -50,6 +51,21 @@
                 defaultValue: default(ICommand),
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: OnRightTappedCommandPropertyChanged);
+
+        /// <summary>
+        /// The value handed to RightTappedCommand when the right-hand area is tapped. It defaults
+        /// to null, so a header that never sets it passes null, as before. One-way binding: the view
+        /// only reads it. A change rebuilds the tap recognizer through UpdateCommands, just as a
+        /// new command does.
+        /// </summary>
+        public static readonly BindableProperty RightTappedCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "RightTappedCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(HeaderView),
+                defaultValue: default(object),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRightTappedCommandParameterPropertyChanged);
 
         /// <summary>
         /// One-way binding: only the binding source drives the info image's visibility.
@@ -91,6 +107,12 @@
             control.UpdateCommands();
         }
 
+        private static void OnRightTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HeaderView)bindable;
+            control.UpdateCommands();
+        }
+
         #endregion
 
         #region Exposed Properties
@@ -111,6 +133,12 @@
         {
             get { return (ICommand)GetValue(RightTappedCommandProperty); }
             set { SetValue(RightTappedCommandProperty, value); }
+        }
+
+        public object RightTappedCommandParameter
+        {
+            get { return GetValue(RightTappedCommandParameterProperty); }
+            set { SetValue(RightTappedCommandParameterProperty, value); }
         }
 
         public bool IsSvgVisible
@@ -147,13 +175,14 @@
         public void UpdateCommands()
         {
             // Clearing first keeps exactly one recognizer on RightStack. Without it, every command
-            // change would add another, and a single tap would run the old commands as well as the
-            // new one.
+            // or parameter change would add another, and a single tap would run the old commands
+            // (with their old parameters) as well as the new one.
             RightStack.GestureRecognizers.Clear();
             RightStack.GestureRecognizers.Add(
                 new TapGestureRecognizer
                 {
-                    Command = RightTappedCommand
+                    Command = RightTappedCommand,
+                    CommandParameter = RightTappedCommandParameter
                 });
         }
 
